The chapter shelf fails in unhelpful ways when things go wrong. If the story-line data has no chapters, the shelf crashes with an index error half a second after it is shown. If the data is missing entirely, construction fails with a bare null reference. If opening a chapter throws, input stays paused, and the error does not say which chapter failed. If the background service is missing, chapter open and Back fail on a null reference. Each of these should either work sensibly or fail with a message that names the real cause.

The shelf builds one preview per entry of `StoryLineManager.GetIntermediateDta` in its constructor. Nothing checks that array before `readers = new ReaderPreview[intermedData.Length]` reads its length. If the story-line data has not been loaded and the property returns null, the constructor dies with a NullReferenceException. The shelf is built inside the menu manager's list of menus, so that failure shows up far from its cause and says nothing about the story-line data.

The empty case is different and, I think, worse, because it does not fail where it starts. An empty array gives an empty `readers`. The constructor then completes: `ResetReaderPositions` loops zero times and the back button and caption are built normally. The failure waits until `Show` has started the 500 ms timer and `FullShow` runs. `FullShow` calls `Select(0)`, which clears the highlight on nothing and then indexes `readers[0]`. That throws IndexOutOfRangeException from inside a timer action, with no hint that the real cause is a shelf with no chapters.

For the empty case I prefer to make the shelf work rather than make it throw earlier. An empty shelf is a valid state. The back button and "Return" caption do not depend on any preview, so the player can still leave. The direction handlers already cope with zero chapters. Right needs `activeReader + 1 < readers.Length`, which is `1 < 0` and fails. Down needs `0 + 10 < 0`, which fails. Left computes `0 % 10 - 1 = -1` and fails. Up computes `0 - 10 = -10` and fails. `Draw` just iterates over nothing.

So only two places touch index 0 without a check: `Select(0)` in `FullShow` and the A branch. The A branch tests only `activeReader <= StoryLineManager.GetMaxUnlockedScreen`. With zero chapters that would pass for any non-negative maximum and call `ReadParchment(0)` for a chapter that does not exist. I guard `Select(0)` with `readers.Length > 0` and add the same condition to the A branch. Pressing A on an empty shelf then does nothing, which matches how a locked chapter behaves today.

For null data, throwing is right: without data there is nothing meaningful to build. I keep the throw in the constructor, where it already fails today, but make it an InvalidOperationException whose message says the story-line data was not loaded and names `StoryLineManager.GetIntermediateDta`. The exception type changes from NullReferenceException, but both are failures during construction and no caller can sensibly be catching the null dereference. I also update the comment above the sizing line to say an empty array is allowed, and the doc on `readers` to say it may be empty.

`Select` itself indexes without a check. Every current caller passes an in-range index: the move handlers check bounds before they change `activeReader`, and `FullShow` will now check the length. Still, `Select` is where a bad index becomes an opaque IndexOutOfRangeException. I give it an explicit range check that throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message stating the valid range and chapter count. For an empty shelf the message says the shelf has no chapters, rather than printing a range of 0 to -1. This changes nothing on the normal path, since no valid index is rejected.

The A branch has a second problem. It sets `isPaused = true` and assigns `StoryLineManager.HideEvent = EnableBookShelf` before calling `ReadParchment(activeReader)`. The whole design relies on the parchment's hide event clearing the pause. If `ReadParchment` throws, no parchment ever opens, so no hide event ever fires. If anything above the update loop catches and continues, every later frame returns at the top of `HandleInput` and the shelf is frozen. Even if nothing catches, the exception does not say which chapter it was.

I wrap the `ReadParchment` call so that on failure it clears `isPaused` and rethrows an InvalidOperationException. The message is "Chapter N could not be opened.", using the same 1-based numbering as the preview labels, with the original exception as the inner exception. I rethrow rather than swallow, because hiding a broken chapter would make the problem invisible. I leave `HideEvent` pointing at `EnableBookShelf`: calling it later is harmless, since it only clears the pause. Setting it to null might trip whatever invokes it in StoryLineManager, and that still has to be checked.

The last weakness is the lookup of `BackgroundScreen`. Both the A branch and the Back branch do `Game.Services.GetService(typeof(BackgroundScreen)) as BackgroundScreen` and then dereference `.GetClouds` directly. If the service is not registered, both fail with a NullReferenceException and the message names nothing.

In the A branch the parchment is already open at that point. In the Back branch `FadeOut` has already started, so its completion handler is already set to switch screens when the fade ends. I pull the lookup into one private helper used by both branches. It throws InvalidOperationException naming the missing BackgroundScreen service and saying the shelf needs it to adjust the cloud blur. The lookup stays where it was in each branch, so the order of effects does not change.

I considered tolerating a missing background instead, by skipping the blur silently, since the blur is only cosmetic. I decided against it. A missing BackgroundScreen almost certainly means the game was wired up wrong, and quietly dropping the blur would hide that. One helper also keeps the two branches consistent.

Two examples show the difference. First, story-line data with an empty array. Today `Show` runs, and 500 ms later `FullShow` throws IndexOutOfRangeException from `readers[0]`. With the change, `FullShow` shows the fade-in and the back button and skips `Select`. Pressing A does nothing, and pressing Back fades out and switches to the options screen as usual.

Second, the player is on the third preview (`activeReader` 2) and `ReadParchment(2)` throws. Today the raw exception propagates and `isPaused` stays true. With the change, `isPaused` is false again and the propagated exception reads "Chapter 3 could not be opened." with the original error inside it.

Tests should cover three things. A shelf built from an empty story-line array can be shown and then left with Back without throwing. A null data source produces the InvalidOperationException naming `GetIntermediateDta`. A throwing `ReadParchment` leaves the shelf unpaused and reports the 1-based chapter number. The existing story test that ticks until the current menu is the shelf should keep passing untouched, because every change is off the normal path.

@@ -25,7 +25,8 @@
         SoundManager sound = SoundManager.GetSoundManager();
         /// <summary>
         /// One preview per chapter, where the index is the chapter number minus one; the grid is
-        /// row-major and ten columns wide, so row = index / 10 and column = index % 10.
+        /// row-major and ten columns wide, so row = index / 10 and column = index % 10. It is empty
+        /// when the story-line data holds no chapters; the shelf then shows only the back button.
         /// </summary>
         ReaderPreview[] readers;
 
@@ -77,7 +78,15 @@
             IntermediateStructs.Struct_Intermediate_Story_Line_Parchment[]
                 intermedData = StoryLineManager.GetIntermediateDta;
 
-            // Sized from the story-line data, so the chapter count drives the grid size.
+            // The grid is built once, here, so missing story-line data is reported now with its
+            // real cause instead of as a null dereference on the sizing line below.
+            if (intermedData == null)
+                throw new InvalidOperationException(
+                    "BookShelf cannot be built before the story-line data is loaded: " +
+                    "StoryLineManager.GetIntermediateDta returned null.");
+
+            // Sized from the story-line data, so the chapter count drives the grid size. An empty
+            // array is allowed and gives a shelf with only the back button.
             readers = new ReaderPreview[intermedData.Length];
 
             // Labels are 1-based: index 0 is shown as Chapter 1.
@@ -213,7 +222,9 @@
             fadeInPlayer.Play();
             fadeInPlayer.AddToLevel();
 
-            Select(0);
+            // An empty shelf has nothing to highlight; it still fades in so Back can leave it.
+            if (readers.Length > 0)
+                Select(0);
 
             AddToLevel();
         }
@@ -259,10 +270,34 @@
         }
 
         /// <summary>
-        /// Clears the highlight on every preview, then marks only the given one.
+        /// Looks up the BackgroundScreen service whose clouds are blurred while a chapter is open,
+        /// failing with a message that names the missing service instead of a null reference.
+        /// </summary>
+        private BackgroundScreen GetBackgroundScreen()
+        {
+            var backgroundScreen = Game.Services.GetService(typeof(BackgroundScreen)) as BackgroundScreen;
+
+            if (backgroundScreen == null)
+                throw new InvalidOperationException(
+                    "BookShelf needs a BackgroundScreen registered in Game.Services to adjust the " +
+                    "cloud blur, but none was found.");
+
+            return backgroundScreen;
+        }
+
+        /// <summary>
+        /// Clears the highlight on every preview, then marks only the given one. An index outside
+        /// readers is reported with the valid range rather than as a bare index error.
         /// </summary>
         private void Select(int index)
         {
+            if (index < 0 || index >= readers.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    readers.Length == 0
+                        ? "Cannot select a chapter: the shelf has no chapters."
+                        : "Chapter index must be between 0 and " + (readers.Length - 1) +
+                          " for a shelf of " + readers.Length + " chapters.");
+
             foreach (ReaderPreview r in readers)
                 r.SetAsUnselected();
 
@@ -359,20 +394,32 @@
                 }
             }
 
-            // Only chapters up to StoryLineManager.GetMaxUnlockedScreen can be opened. Input stays
-            // paused until the parchment's HideEvent calls EnableBookShelf, which is why the
-            // callback is assigned before ReadParchment.
-            if (input.ButtonClicked(Buttons.A, PlayerIndex.One) && activeReader <= StoryLineManager.GetMaxUnlockedScreen)
+            // Only chapters up to StoryLineManager.GetMaxUnlockedScreen can be opened, and none on
+            // an empty shelf. Input stays paused until the parchment's HideEvent calls
+            // EnableBookShelf, which is why the callback is assigned before ReadParchment.
+            if (input.ButtonClicked(Buttons.A, PlayerIndex.One) && readers.Length > 0 &&
+                activeReader <= StoryLineManager.GetMaxUnlockedScreen)
             {
                 isPaused = true;
 
                 StoryLineManager.HideEvent = EnableBookShelf;
-                StoryLineManager.ReadParchment(activeReader);
-
-                var backgroundScreen = Game.Services.GetService(typeof(BackgroundScreen)) as BackgroundScreen;
+
+                try
+                {
+                    StoryLineManager.ReadParchment(activeReader);
+                }
+                catch (Exception ex)
+                {
+                    // No parchment opened, so no HideEvent will arrive to resume input; undo the
+                    // pause so the shelf is not left frozen, and name the chapter that failed.
+                    isPaused = false;
+
+                    throw new InvalidOperationException(
+                        "Chapter " + (activeReader + 1) + " could not be opened.", ex);
+                }
 
                 // Raised to 4 while a chapter is open; the Back branch sets it back to 1.
-                backgroundScreen.GetClouds.DownSampleAmt = 4f;
+                GetBackgroundScreen().GetClouds.DownSampleAmt = 4f;
             }
             // Pauses input so no further moves or selections happen during the fade; the screen
             // switch itself happens in fadeOutPlayer's completion handler.
@@ -382,9 +429,7 @@
 
                 FadeOut();
 
-                var backgroundScreen = Game.Services.GetService(typeof(BackgroundScreen)) as BackgroundScreen;
-
-                backgroundScreen.GetClouds.DownSampleAmt = 1f;
+                GetBackgroundScreen().GetClouds.DownSampleAmt = 1f;
             }
         }
 
